The printer state object claims that its public entry points lock on a private object so that they never interleave, but several do not. Abort, ConnectionError and the timeout handler change the claim state and dispose the request and response objects without taking the lock. The AwaitingPrinterCommand, ReqCode and DeviceType getters read state that those methods change. A connection error or a timeout can therefore arrive while a printer reply is being handled. The result can be a device marked claimed with no request objects, a NullReferenceException, or a result with interleaved items. All state changes and these reads should be serialized.

The class keeps everything about one printer exchange in a handful of fields: the request and response objects, the current command position, the claim/release progress byte and three booleans that say whether a command is pending, a reply is awaited or a result is ready. Connect, Disconnect, Init, GetPrinterRequest, SetResponseFromEcr and GetXmlResult each wrap their whole body in lock(m_LockVar). The comment on the lock field says this is done so that these operations never interleave.

Abort, ConnectionError and SetTimeOutFromEcr are different. Abort starts with a comment that says it is not locked because callers already hold the lock or are ConnectionError. ConnectionError has no lock at all. The summary of SetTimeOutFromEcr opens with "Not locked." The assumption behind Abort's comment does not hold, because the controller calls m_FPrn.Abort(), m_FPrn.ConnectionError(...) and m_FPrn.SetTimeOutFromEcr() directly. ConnectionError and the timeout come from the channel and timer side, which is probably a different thread from the one that hands replies to SetResponseFromEcr. Nothing prevents these calls from landing in the middle of a locked method.

Here is a claim that goes wrong under the present lines. Thread A is in SetResponseFromEcr with m_byConnectingState equal to 1. It has parsed a good reply and entered the switch on state 1. Thread B calls ConnectionError, which sets m_byConnectingState to 0. Abort does not throw, so it disposes and nulls m_RtlReq and m_RtlRsp, and B then sets m_bConnected to false. A continues: it sets m_byConnectingState to 0 and m_bConnected to true, then calls m_RtlRsp.AddResponseItem on a null reference. That NullReferenceException is not a FiStoreException, so the catch does not attach the status. The object is left with m_bConnected true, no request objects and no pending result. Connected reports a claim that the connection error should have dropped.

With ConnectionError locked, B waits until A leaves SetResponseFromEcr. By then A has finished the claim: connected is true, the response item is added and the result is marked ready. B then clears the claim state, Abort disposes both objects and m_bConnected ends up false. Whichever order the threads take, the fields end in a combination that one of the two methods meant to produce.

The timeout path has the same problem. SetTimeOutFromEcr reads m_RtlRsp, picks the last response item and either sets an error on it or adds a new error item. It then resets the awaiting, pending and ready flags, m_bConnected and m_byConnectingState. Suppose a release reply is being handled under the lock with m_byConnectingState equal to 10. An unlocked timeout can add its error item to the same response list while SetResponseFromEcr adds the release item, and that list is probably not thread safe. SetResponseFromEcr can also recompute m_bPrnCommandToSend and m_bIsPosResponseReady after the timeout has already forced them to false and true. Once locked, the timeout either sees the state before the reply, or it runs after the reply and adds its error to a finished response. In both cases the resulting flags are the ones SetTimeOutFromEcr sets, because a reply arriving after it is rejected before it changes any state.

In SetTimeOutFromEcr I lock only the part that reads and writes fields. The tail creates a Release request item with ReqRspFactory.CreateReqItem, fills its message and disposes it. It touches none of the object's fields, so it can stay outside the lock and keep the critical section to the state update. The error item is built inside the lock from ReqCode and DeviceType. This keeps what the existing comment promises: the error carries the request code and device type as they were before anything was cleared.

Abort wraps its whole body in the lock. Monitor is reentrant, so callers that already hold m_LockVar re-enter it without trouble: Dispose, Connect, Disconnect, Init, the parse-failure path in SetResponseFromEcr and now ConnectionError. When Abort throws because a claim or release is in progress, the lock statement releases the monitor on the way out, so the exception behaves exactly as it does today. ConnectionError holds the lock across all three steps, so "clear the state, then Abort" can no longer be split by a reply that sets m_byConnectingState to 2 in between. The comment in Abort that says it relies on its callers becomes false, so it has to be rewritten to say that Abort locks itself and is re-entered by locked callers.

I also considered cheaper alternatives. Making the flags volatile would stop stale reads, but the problem is compound updates: disposing two objects and resetting six fields must look atomic to a reply handler. Volatility does nothing for that. Documenting that the controller must serialize calls itself would move the burden outward and contradict the lock field's own comment. Rearranging ConnectionError so that it sets m_bConnected first would only change which torn state can occur. The lock already exists and the locked methods already rely on it, so extending it to the missing entry points is the consistent fix.

The getters matter too. AwaitingPrinterCommand reads m_RtlReq and m_bPrnCommandToSend separately. The controller polls it directly, and it can pair a non-null request from before an Abort with a flag from after Init. ReqCode checks m_RtlReq for null and then dereferences it, and the controller reads it into reqType. If Abort nulls the field between the check and the call, the getter throws a NullReferenceException. DeviceType has the same check-then-use shape on m_RtlRsp. FiStoreException also reads DeviceType when it builds its message, but that happens on the thread that already holds the lock, so re-entering is harmless. AwaitingPrinterResponse and IsXmlResponseReady already lock this way, so the same pattern fits here. ProcessingRequest, which calls AwaitingPrinterCommand from inside the locked methods, simply re-enters.

Deadlock risk is low. Nothing done under m_LockVar calls back into the controller. The code only calls the request and response objects, the factory and the exception's SetFiscalPrinterStatus. Any lock the controller holds while calling in is therefore always taken before m_LockVar and never after it. The release message is returned to the caller and written to the channel after the lock is released.

Callers see no functional difference. Every method returns and throws what it did before, SetTimeOutFromEcr still returns the Release message, and Abort still throws ProcessingRequest during a claim or release. The only new effect is that these calls may wait for a reply being handled on another thread. Besides Abort's, the comments on the lock field, ConnectionError and SetTimeOutFromEcr must be updated to say that these methods take the lock.

A test should drive SetResponseFromEcr for a claim on one thread and ConnectionError on another, repeated many times. Afterwards it should check that Connected is false and IsFree is true, and that no NullReferenceException escapes. A second test should race a release reply against SetTimeOutFromEcr. It should check that Connected ends up false, that IsXmlResponseReady ends up true, and that GetXmlResult then returns a single well-formed result containing the timeout error. A third case should call Abort during a claim and check that it still throws ProcessingRequest and that a following reply still works.

@@ -23,7 +23,8 @@
 	{
 		/// <summary>
 		/// Every public entry point locks on this object of its own, so Connect, Init, the
-		/// printer exchange and GetXmlResult never interleave with each other.
+		/// printer exchange, Abort, ConnectionError, the timeout and GetXmlResult never interleave
+		/// with each other. The lock is reentrant, so locked callers may call Abort under it.
 		/// </summary>
 		private readonly object m_LockVar = new object();
 		private IRtlRequest m_RtlReq;
@@ -132,19 +133,22 @@
 
 		public void Abort()
 		{
-			// Not locked itself; callers already hold the lock or are ConnectionError, which
-			// clears the state first.
-			if( m_byConnectingState > 0 ) throw new FiStoreException(eFiStoreExceptErr.ProcessingRequest, this, eFiStoreExceptOperation.Abort);
-			if( m_RtlReq != null ) m_RtlReq.Dispose();
-			if( m_RtlRsp != null ) m_RtlRsp.Dispose();
-			m_RtlReq = null;
-			m_RtlRsp = null;
-			m_CurReqCode = ReqRspCode.None;
-			m_CurReqItem = null;
-			m_nCurrentCmdPos = -1;
-			m_bAwaitingPrnReply = false;
-			m_bPrnCommandToSend = false;
-			m_bIsPosResponseReady = false;
+			// Locked itself, since it is also called directly; callers that already hold the lock
+			// re-enter it. ConnectionError clears the claim state first so this does not throw.
+			lock(m_LockVar)
+			{
+				if( m_byConnectingState > 0 ) throw new FiStoreException(eFiStoreExceptErr.ProcessingRequest, this, eFiStoreExceptOperation.Abort);
+				if( m_RtlReq != null ) m_RtlReq.Dispose();
+				if( m_RtlRsp != null ) m_RtlRsp.Dispose();
+				m_RtlReq = null;
+				m_RtlRsp = null;
+				m_CurReqCode = ReqRspCode.None;
+				m_CurReqItem = null;
+				m_nCurrentCmdPos = -1;
+				m_bAwaitingPrnReply = false;
+				m_bPrnCommandToSend = false;
+				m_bIsPosResponseReady = false;
+			}
 		}
 
 		public bool Connected
@@ -330,39 +334,48 @@
 
 		/// <summary>
 		/// Connection error: clear the claim state first so Abort does not throw, then drop the
-		/// claim.
+		/// claim. Locked, so a reply still being handled on another thread finishes first and
+		/// cannot claim the device again or lose its request objects halfway.
 		/// </summary>
 		public void ConnectionError(Exception f_ErrorException)
 		{
-			m_byConnectingState = 0;
-			Abort();
-			m_bConnected = false;
-		}
-		/// <summary>
-		/// Not locked. The timeout becomes an error in the result (inside the open group if there
-		/// is one), the device counts as disconnected with no claim or release in progress, and a
-		/// Release message is returned for the caller to send.
+			lock(m_LockVar)
+			{
+				m_byConnectingState = 0;
+				Abort();
+				m_bConnected = false;
+			}
+		}
+		/// <summary>
+		/// Locked, so it cannot run in the middle of a reply being handled. The timeout becomes an
+		/// error in the result (inside the open group if there is one), the device counts as
+		/// disconnected with no claim or release in progress, and a Release message is returned
+		/// for the caller to send.
 		/// </summary>
 		public string SetTimeOutFromEcr()
 		{
-			if(m_RtlRsp != null)
-			{
-				IRspItem l_LastItem = null;
-				// Built before any state is cleared, so the error keeps the current request code
-				// and device type.
-				FiStoreException l_Error = new FiStoreException(eFiStoreExceptErr.TimeOut, ReqCode, DeviceType, eFiStoreExceptOperation.Communication);
-				IRspItem l_RspErrorItem = ReqRspFactory.CreateRspErrorItem(l_Error);
-				if( m_RtlRsp.Count > 0 ) l_LastItem = m_RtlRsp.GetResponseItem(m_RtlRsp.Count-1);
-				if( l_LastItem != null && l_LastItem.HasChildren )
-					l_LastItem.SetErrorItem(l_RspErrorItem);
-				else
-					m_RtlRsp.AddResponseItem(l_RspErrorItem);
-			}
-			m_bAwaitingPrnReply = false;
-			m_bPrnCommandToSend = false;
-			m_bIsPosResponseReady = true;
-			m_bConnected = false;
-			m_byConnectingState = 0;
+			lock(m_LockVar)
+			{
+				if(m_RtlRsp != null)
+				{
+					IRspItem l_LastItem = null;
+					// Built before any state is cleared, so the error keeps the current request code
+					// and device type.
+					FiStoreException l_Error = new FiStoreException(eFiStoreExceptErr.TimeOut, ReqCode, DeviceType, eFiStoreExceptOperation.Communication);
+					IRspItem l_RspErrorItem = ReqRspFactory.CreateRspErrorItem(l_Error);
+					if( m_RtlRsp.Count > 0 ) l_LastItem = m_RtlRsp.GetResponseItem(m_RtlRsp.Count-1);
+					if( l_LastItem != null && l_LastItem.HasChildren )
+						l_LastItem.SetErrorItem(l_RspErrorItem);
+					else
+						m_RtlRsp.AddResponseItem(l_RspErrorItem);
+				}
+				m_bAwaitingPrnReply = false;
+				m_bPrnCommandToSend = false;
+				m_bIsPosResponseReady = true;
+				m_bConnected = false;
+				m_byConnectingState = 0;
+			}
+			// The Release message touches no state of this object, so it is built outside the lock.
 			IReqItem l_ReqItem;
 			ReqRspFactory.CreateReqItem(ReqRspCode.Release, out l_ReqItem);
 			string l_Message;
@@ -403,7 +416,13 @@
 
 		public bool AwaitingPrinterCommand
 		{
-			get { return ((m_RtlReq != null) && m_bPrnCommandToSend); }
+			get
+			{
+				lock(m_LockVar)
+				{
+					return ((m_RtlReq != null) && m_bPrnCommandToSend);
+				}
+			}
 		}
 
 		public bool AwaitingPrinterResponse
@@ -433,18 +452,25 @@
 		{
 			get
 			{
-				if(m_RtlReq != null)
-					return m_RtlReq.RequestCode;
-				if(m_RtlRsp != null)
-					return m_RtlRsp.ResponseCode;
-				return ReqRspCode.None;
+				// Locked, so Abort cannot null the objects between the check and the call.
+				lock(m_LockVar)
+				{
+					if(m_RtlReq != null)
+						return m_RtlReq.RequestCode;
+					if(m_RtlRsp != null)
+						return m_RtlRsp.ResponseCode;
+					return ReqRspCode.None;
+				}
 			}
 		}
 		public DeviceCode DeviceType
 		{
 			get
 			{
-				return ( m_RtlRsp != null) ? m_RtlRsp.DeviceType : DeviceCode.Unknown;
+				lock(m_LockVar)
+				{
+					return ( m_RtlRsp != null) ? m_RtlRsp.DeviceType : DeviceCode.Unknown;
+				}
 			}
 		}
 		#endregion
